An image's inline style can lose its width or height when an earlier declaration is irregular, such as a doubled semicolon, a bare word or a value containing a colon. Valid size declarations should still be honoured, so imported pictures get the size the HTML asks for.

The style branch splits the whole attribute on both ';' and ':' and walks the flat result two elements at a time, taking the first as the name and the second as the value. That only works while every declaration contributes exactly two elements. One that contributes one or three shifts every later pair, so names are read as values and the reverse.

Take "color:red;;width:100px". The present split gives color, red, an empty string, width, 100px. The pairs are color with red, then the empty string with width, and the loop stops at index 4 because it needs i < 4. The width is never seen. "filter:progid:Foo;height:50px" loses its height the same way. "width;height:50px" is worse: width is paired with the word height, which then goes on as if it were a length.

Dropping empty entries from the split would cure the doubled semicolon but not the extra colon or the bare word. The real fault is that declaration boundaries are thrown away, so I split on ';' first and then cut each piece at its first ':'. A piece with no colon is skipped and cannot disturb its neighbours. The first example then yields color with red and width with 100px; the second yields filter with progid:foo and height with 50px; the third skips the bare word and keeps the height. The index and its step of two go away, while lowercasing and trimming stay as they are.

A trailing ';' is still harmless, and "width:" still produces an empty value as it does today. One malformed form does change: "width:100px:x" now gives the value 100px:x instead of 100px, and how ConvertToPoints treats that still has to be checked. A semicolon inside a quoted value still ends the piece, which I accept rather than write a full CSS tokenizer. Tests should pin down the three example styles, plus a plain "width:100px;height:50px;" to show ordinary input gives the same pairs.

@@ -132,16 +132,17 @@
             {
                 case "style":
                     string style = attr.Value;
-                    // Splitting on both ';' and ':' yields alternating names and values:
-                    // "width:100px;height:50px" gives width, 100px, height, 50px, read in pairs
-                    // from i = 0. A trailing ';' adds an empty element that the i < count - 1
-                    // bound skips.
-                    string[] lst = style.Split(';', ':');
-                    int i = 0, count = lst.Length;
-                    while (i < count - 1)
+                    // Each declaration is cut at its first ':' only, so a further ':' stays part
+                    // of the value. A piece without ':' (a bare word, or the empty piece left by a
+                    // doubled or trailing ';') is skipped and leaves the others intact.
+                    foreach (string declaration in style.Split(';'))
                     {
-                        string attribute = lst[i].ToLower().Trim();
-                        string value = lst[i + 1].ToLower().Trim();
+                        int colon = declaration.IndexOf(':');
+                        if (colon < 0)
+                            continue;
+
+                        string attribute = declaration.Substring(0, colon).ToLower().Trim();
+                        string value = declaration.Substring(colon + 1).ToLower().Trim();
                         switch (attribute)
                         {
                             case "width":
@@ -153,7 +154,6 @@
                                 findHeight = true;
                                 break;
                         }
-                        i += 2;
                     }
                     break;
                 case "width":
